Raw buffers with three bytes per pixel come out wrong. Only the four-byte layout is recognised, so a three-byte buffer lands in an 8bpp indexed bitmap. That bitmap treats single colour bytes as palette indices and ignores two thirds of the pixel data, and no error is raised. Such buffers should produce a true 24bpp RGB bitmap that holds every pixel, with bytes in blue, green, red order to match the existing 32bpp layout. Callers will notice the new pixel format for these buffers. Results for every other number of bytes per pixel must stay as they are.

CreateImage divides the buffer length by the product of bxyr() and bxys() and uses the quotient, bytesPerPixel, to choose a layout. A quotient of 4 is handed straight to Bitmap2 as Format32bppArgb. Every other quotient goes to a bitmap created and locked as Format8bppIndexed, whose rows are copied with a length of exactly bxyr() bytes. That length is right for one byte per pixel and wrong for three, and nothing on that path looks at the quotient again.

A buffer of 30 bytes with bxyr() 5 and bxys() 2 shows the effect. The quotient is 3, so the present lines create an 8bpp bitmap. An 8bpp row of 5 pixels has a stride of 8, which makes the padded buffer 16 bytes long. Row 0 takes source bytes 0 to 4, and row 1 takes source bytes 5 to 9. Bytes 10 to 29 are never read. The bytes that are read are parts of colour triples, yet the bitmap treats each one as a palette index. No exception comes out of this, so the caller gets a plausible bitmap with meaningless content.

The copying path is already close to what a 24bpp image needs, because it separates the source row from the target stride. Only two things are fixed to one byte per pixel: the format, which appears once in the Bitmap constructor and once in LockBits, and the row length, which appears in both SpanView constructions. I therefore make those two values depend on bytesPerPixel and keep a single loop. A second branch with its own bitmap, lock and loop would duplicate the stride handling, and it would also have to fit into the same cleanup.

Wrapping the buffer directly, as the four-byte case does, looks tempting but is the riskier choice. A 32bpp row is always a multiple of four bytes, so a tightly packed buffer has no padding to worry about. A 24bpp row of 5 pixels is 15 bytes long while GDI+ uses a stride of 16, so the source rows and the bitmap rows do not line up. Whether that Bitmap2 constructor would cope with packed 24bpp data would have to be checked, whereas the copying path pads each row explicitly.

The format choice goes into a small method that returns Format24bppRgb for 3 and Format8bppIndexed for everything else. The row length comes from the chosen format through Image.GetPixelFormatSize, divided by 8, rather than from bytesPerPixel itself. This matters for a quotient of 2 or 5, for example: those buffers still go to the 8bpp bitmap, and their rows must still be bxyr() bytes long. Multiplying by bytesPerPixel would write past the end of an 8bpp row.

With the new lines, the 30-byte buffer gives a 24bpp bitmap with a row length of 15 and a stride of 16. Row 0 copies source bytes 0 to 14 to offset 0, and row 1 copies source bytes 15 to 29 to offset 16. One padding byte per row stays zero, and all 30 bytes are used. A 10-byte buffer of the same dimensions has a quotient of 1, so it keeps Format8bppIndexed, a row length of 5 and a stride of 8, exactly as now.

Because the division truncates, a 32-byte buffer with bxyr() 5 and bxys() 2 also yields 3. It becomes a 24bpp image, and its last two bytes are ignored. I accept that, since the four-byte check relies on the same truncated quotient. A quotient of 3 also guarantees at least three bytes for every pixel, so the longer source rows cannot run past the end of the buffer.

Byte order needs to be stated, because the format name suggests red first. In memory, GDI+ stores a Format24bppRgb pixel as blue, green, red, which is also how the first three bytes of a Format32bppArgb pixel are laid out. Copying the bytes unchanged therefore keeps both layouts consistent, and I put this in a comment beside the format. The header comment and the comments on the quotient and the stride also need to cover the three-byte case.

Tests should use a width whose 24bpp row needs padding, such as 5, and check the pixel format and the colour of a pixel in the second row, because a mistake in stride or row length shows up there first. A one-byte and a two-byte buffer should pin the unchanged 8bpp result. It also still has to be checked that the finished Bitmap2 accepts a 24bpp bitmap as readily as an indexed one, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw byte buffer into a Bitmap2, picking the layout from the bytes per pixel. Four bytes
- * per pixel are wrapped directly as 32bpp ARGB. Anything else is copied row by row into a locked
- * 8bpp indexed GDI+ bitmap, padding each row out to the bitmap's stride. Any failure releases the
- * partly built bitmap and is rethrown as an ImageException that wraps the cause.
+ * per pixel are wrapped directly as 32bpp ARGB. Three bytes per pixel are copied row by row into a
+ * locked 24bpp RGB GDI+ bitmap, and anything else into a locked 8bpp indexed one, padding each row
+ * out to the bitmap's stride. Any failure releases the partly built bitmap and is rethrown as an
+ * ImageException that wraps the cause.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,27 @@
     {
     }
 
+    // Picks the format of the bitmap that the rows are copied into. Four bytes per pixel never get
+    // here, because that layout is wrapped without copying.
+    private static PixelFormat GetCopyFormat(System.Int32 bytesPerPixel)
+    {
+        switch (bytesPerPixel)
+        {
+            case 3:
+                // Despite the name, GDI+ stores each pixel as blue, green, red. The first three
+                // bytes of a 32bpp ARGB pixel have the same order.
+                return PixelFormat.Format24bppRgb;
+            default:
+                return PixelFormat.Format8bppIndexed;
+        }
+    }
+
+    // Number of source bytes in one row, without any stride padding.
+    private static System.Int32 GetRowLength(System.Int32 width, PixelFormat pixelFormat)
+    {
+        return width * (System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8);
+    }
+
     protected override System.Object CreateImage()
     {
         System.Drawing.Imaging.BitmapData bitmapData = null;
@@ -22,26 +44,31 @@
         System.Int32 row;
         try
         {
-            // Integer division: a 32-byte buffer with bxyr() 4 and bxys() 2 gives 4. A zero
-            // product throws, and the catch block wraps it.
+            // Integer division: with bxyr() 4 and bxys() 2, a 32-byte buffer gives 4 and a 24-byte
+            // buffer gives 3. A zero product throws, and the catch block wraps it.
             var bytesPerPixel = bxyt().Length / (bxyr() * bxys());
             if (bytesPerPixel == 4)
             {
                 return new Bitmap2(bxyr(), bxys(), PixelFormat.Format32bppArgb,
                 bxyt());
             }
-            bitmap = new Bitmap(bxyr(), bxys(), PixelFormat.Format8bppIndexed);
+            // The row length follows the chosen format, not bytesPerPixel: a quotient of 2 still
+            // fills an 8bpp bitmap with one byte per pixel.
+            var pixelFormat = GetCopyFormat(bytesPerPixel);
+            var rowLength = GetRowLength(bxyr(), pixelFormat);
+            bitmap = new Bitmap(bxyr(), bxys(), pixelFormat);
             bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bxyr(), bxys()),
             System.Drawing.Imaging.ImageLockMode.ReadWrite,
-            System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-            // Stride can exceed the row width because of padding. With bxyr() 5, a stride of 8
-            // puts row 1 at offset 8, and the three padding bytes stay zero.
+            pixelFormat);
+            // Stride can exceed the row length because of padding. With bxyr() 5, an 8bpp row has
+            // 5 bytes and a stride of 8, so row 1 starts at offset 8. A 24bpp row has 15 bytes and
+            // a stride of 16, so row 1 starts at offset 16. The padding bytes stay zero.
             var stride = System.Math.Abs(bitmapData.Stride);
             var buffer = new System.Byte[stride * bxys()];
             for (row = 0; row < bxys(); row++)
             {
-                var source = new SpanView<System.Byte>(bxyt(), row * bxyr(), bxyr());
-                var target = new SpanView<System.Byte>(buffer, row * stride, bxyr());
+                var source = new SpanView<System.Byte>(bxyt(), row * rowLength, rowLength);
+                var target = new SpanView<System.Byte>(buffer, row * stride, rowLength);
                 source.CopyTo(target);
             }
             System.Runtime.InteropServices.Marshal.Copy
